The coin lab's totals each spell out on their own which upgrades belong to the lab. The ready-recipes count and the progress percentage both list the three upgrade types by hand and call per-type helpers that repeat the same loop over ids. The rule that the third special has no lab slot is written twice, in separate places. If a new type or an unslotted upgrade is ever added, one total can drift from the others. The lab's membership should be stated once and shared by readiness, counting and progress, with every result unchanged.

Three methods walk the same lab upgrades. GetFirstUpgradeReadyId loops from 1 to GetUpgradesCount(upgradeType) and returns the first id for which IsUpgradeReady holds. GetReadyCount runs the same loop but counts the hits. AddLevels runs it once more, skips the special whose id equals SpecialNotInLab, and adds up levels and MaxLevel. Above them, GetRecepiesReadyCount adds three GetReadyCount calls, one each for Chip, Karma and Special. GetAllUpgradesProgressPercentage makes the matching three AddLevels calls. Each total names the three types on its own, and the id range is written in three loops.

The rule about the missing special slot is also split. IsInLabAndUnlocked opens with "if Special, return upgradeId != SpecialNotInLab". AddLevels has its own "if Special and upgradeId == SpecialNotInLab, continue". The two say the same thing in opposite forms. The ready loops never skip that id. They visit special 3, and IsUpgradeReady rejects it through IsInLabAndUnlocked, so that loop gives the right answer only because another method excludes the id. The same fact lives in two places, stated in two ways.

I want one definition of "the lab's upgrades", in two parts. The first is an array of the lab's types in the order the totals sum them: Chip, Karma, Special. The second is a small iterator that yields the ids of one type that have a slot, lowest first. A predicate, IsInLab, holds the rule about the third special, and the iterator uses it. IsInLabAndUnlocked starts by asking IsInLab and keeps only the karma card switch. The iterator returns IEnumerable<int>, so System.Collections.Generic has to be imported.

With these in place, GetReadyCount and AddLevels add nothing. GetRecepiesReadyCount becomes a loop over the types and a loop over their lab ids, counting the ready ones. GetAllUpgradesProgressPercentage is built the same way and sums levels and MaxLevel. GetFirstUpgradeReadyId walks the iterator in place of the bare range. Both private helpers go away. Nothing outside this class can call them, so that is safe. The public names and signatures that the coin lab, the main menu, the notifications, the leaderboards and the tests use stay exactly as they are.

The code hints at other designs. One is to leave the per-type helpers and only swap the hand-written sums for a loop over the types. That still leaves three copies of the id loop and two copies of the special rule, which is most of the duplication. Another is to give the helpers a delegate or a flag so one routine both counts and stops at the first hit. That would make the simplest method, GetFirstUpgradeReadyId, harder to read. A yielding iterator keeps each caller's loop body as plain as it is now and still puts the membership rule in one place. It is also lazy, so GetFirstUpgradeReadyId still stops at the first ready id.

The results must match exactly. Skipping special 3 in the ready loops changes nothing, because IsUpgradeReady returned false for it anyway. For example, take a save where only special 4 has its recipe met. GetFirstUpgradeReadyId(Special) today tests 1, 2, 3 and 4 and returns 4. The new version tests 1, 2 and 4 and returns 4. GetRecepiesReadyCount gives 1 either way. For progress, AddLevels already skipped that id, so the sums are the same. Suppose the player has 46 levels across the 23 slotted upgrades, with ten chips, ten karma power ups and three specials. Then maxLevels is 23 times 10, or 230, and both versions return 0.2. Any level stored for special 3 is still left out of both sums.

IsInLabAndUnlocked has to give the same answer in every case. For Special it used to return upgradeId != SpecialNotInLab right away. Now IsInLab returns false for id 3, and for any other special the call skips the Karma branch and reaches the final return true. Chips pass IsInLab and reach true as before. Karma ids go through the same switch: ids 5 to 10 depend on IsCardRevealed for their card, and the rest fall through to true. The closing comment only mentions chips and karma power ups 1 to 4. I will widen it to include the lab's specials, because they now reach that return too.

Two comments need rewording so they stay true. The progress comment says "The special not in the lab adds nothing". That is still true, but the reason now is that only the lab's upgrades are enumerated. I will say so and keep the arithmetic for 23, 230 and 0.2. The doc on IsInLabAndUnlocked used to describe the special rule itself. Now it points to IsInLab and keeps the description of the karma cards.

Edge cases: the fixed counts mean every type yields at least one id, so maxLevels never becomes 0, as the existing comment says. The iterator asks GetUpgradesCount each time it runs, so it reads no stale state. A new type would only need to be added to the array and to GetUpgradesCount. Any new unslotted id would go into IsInLab and reach readiness, counting and progress together.

A test should pin down that special 3 never counts. Set it to some level with its recipe prizes available, and check that GetRecepiesReadyCount and GetAllUpgradesProgressPercentage ignore it and that GetFirstUpgradeReadyId(Special) skips it. A second test should check that a karma power up behind an unrevealed card is never counted as ready while the other karma ids still are. A third should check that the progress is 0.2 when the slotted upgrades total 46 levels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The upgrades of the coin lab (chips, karma power ups, specials): their levels and researches, kept by cMasterPrefs.
@@ -13,6 +14,9 @@
 	private const int SpecialsCount = 4;
 	private const int SpecialNotInLab = 3; // the lab has no slot for the third special (prize luck)
 
+	// The types of the lab's tabs, in the order the totals add them up.
+	private static readonly UpgradeType[] LabTypes = { UpgradeType.Chip, UpgradeType.Karma, UpgradeType.Special };
+
 	public static mUpgradeState GetUpgrade(UpgradeType upgradeType, int upgradeId)
 	{
 		return cMasterPrefs.Instance.GetUpgrade(upgradeType, upgradeId);
@@ -94,9 +98,8 @@
 	/// </summary>
 	public static int GetFirstUpgradeReadyId(UpgradeType upgradeType)
 	{
-		int count = GetUpgradesCount(upgradeType);
 		// Lowest id first.
-		for (int upgradeId = 1; upgradeId <= count; upgradeId++)
+		foreach (int upgradeId in GetLabUpgradeIds(upgradeType))
 		{
 			if (IsUpgradeReady(upgradeType, upgradeId))
 				return upgradeId;
@@ -110,7 +113,16 @@
 	public static int GetRecepiesReadyCount()
 	{
 		// Counts every ready upgrade, whereas GetFirstUpgradeReadyId stops at the first.
-		return GetReadyCount(UpgradeType.Chip) + GetReadyCount(UpgradeType.Karma) + GetReadyCount(UpgradeType.Special);
+		int ready = 0;
+		foreach (UpgradeType upgradeType in LabTypes)
+		{
+			foreach (int upgradeId in GetLabUpgradeIds(upgradeType))
+			{
+				if (IsUpgradeReady(upgradeType, upgradeId))
+					ready++;
+			}
+		}
+		return ready;
 	}
 
 	/// <summary>
@@ -120,37 +132,17 @@
 	{
 		int levels = 0;
 		int maxLevels = 0;
-		AddLevels(UpgradeType.Chip, ref levels, ref maxLevels);
-		AddLevels(UpgradeType.Karma, ref levels, ref maxLevels);
-		AddLevels(UpgradeType.Special, ref levels, ref maxLevels);
-		// The special not in the lab adds nothing, so the maximum is 23 upgrades times 10, which
+		foreach (UpgradeType upgradeType in LabTypes)
+		{
+			foreach (int upgradeId in GetLabUpgradeIds(upgradeType))
+			{
+				levels += GetUpgradeLevel(upgradeType, upgradeId);
+				maxLevels += MaxLevel;
+			}
+		}
+		// Only the lab's upgrades are counted, so the maximum is 23 upgrades times 10, which
 		// is 230; 46 levels in all give 0.2. With fixed counts, maxLevels is never 0.
 		return (float)levels / (float)maxLevels;
-	}
-
-	private static int GetReadyCount(UpgradeType upgradeType)
-	{
-		int ready = 0;
-		int count = GetUpgradesCount(upgradeType);
-		for (int upgradeId = 1; upgradeId <= count; upgradeId++)
-		{
-			if (IsUpgradeReady(upgradeType, upgradeId))
-				ready++;
-		}
-		return ready;
-	}
-
-	private static void AddLevels(UpgradeType upgradeType, ref int levels, ref int maxLevels)
-	{
-		int count = GetUpgradesCount(upgradeType);
-		for (int upgradeId = 1; upgradeId <= count; upgradeId++)
-		{
-			if (upgradeType == UpgradeType.Special && upgradeId == SpecialNotInLab)
-				continue;
-
-			levels += GetUpgradeLevel(upgradeType, upgradeId);
-			maxLevels += MaxLevel;
-		}
 	}
 
 	private static int GetUpgradesCount(UpgradeType upgradeType)
@@ -163,13 +155,34 @@
 	}
 
 	/// <summary>
-	/// The lab's slots: the specials have none for the third; the karma power ups after the fourth
+	/// The ids of the type's upgrades that have a slot in the lab, lowest first.
+	/// </summary>
+	private static IEnumerable<int> GetLabUpgradeIds(UpgradeType upgradeType)
+	{
+		int count = GetUpgradesCount(upgradeType);
+		for (int upgradeId = 1; upgradeId <= count; upgradeId++)
+		{
+			if (IsInLab(upgradeType, upgradeId))
+				yield return upgradeId;
+		}
+	}
+
+	/// <summary>
+	/// Whether the upgrade has a slot in the lab: the specials have none for the third.
+	/// </summary>
+	private static bool IsInLab(UpgradeType upgradeType, int upgradeId)
+	{
+		return !(upgradeType == UpgradeType.Special && upgradeId == SpecialNotInLab);
+	}
+
+	/// <summary>
+	/// The lab's slots (IsInLab); the karma power ups after the fourth
 	/// open with the quest card of their power (as cCoinLab shows them).
 	/// </summary>
 	private static bool IsInLabAndUnlocked(UpgradeType upgradeType, int upgradeId)
 	{
-		if (upgradeType == UpgradeType.Special)
-			return upgradeId != SpecialNotInLab;
+		if (!IsInLab(upgradeType, upgradeId))
+			return false;
 
 		if (upgradeType == UpgradeType.Karma)
 		{
@@ -183,7 +196,7 @@
 				case 10: return cQuestData.IsCardRevealed(cQuestData.cCard_Spirt);
 			}
 		}
-		// Chips and karma power ups 1 to 4 are always unlocked.
+		// Chips, the lab's specials and karma power ups 1 to 4 are always unlocked.
 		return true;
 	}
 }
